When a layout grid variable points at a slot that the layout definition no longer has, it silently drops out of grid navigation, and nothing in the generated output says why. If the slot name belongs to an element that is not a variable, generation stops with a bare cast error instead. Make the generated load code carry a comment for each such variable, naming the slot and the layout, even when the layout has no Load source. Elements that are not variables must not satisfy or break a match. Variables, attributes and SDT variables should follow one matching rule.

A layout grid takes its navigation variables from the LayoutVariableNode children of its content node. GridVariables, GridAttributes and GridSDTVariables each walk those children, keep one source kind, look up a UI element whose InternalName equals the node's LayoutSlotName, and keep the node only if that element has UseInGridNavigation set. The walk and the lookup are written out three times, and the only real differences are the source kind and the way the result is handed back.

The lookup merges two situations that mean different things to whoever builds the panel. If the element exists and UseInGridNavigation is false, the layout's author has decided that the slot stays out of navigation. If no element has that name, the panel and the layout have drifted apart, most likely because a slot was renamed or deleted. Both fail the same condition, and in both cases the node is skipped without a word.

There is also a sharper failure in the same statement. FirstOrDefault compares names only, and its result is then cast to LayoutDefinitionVariableNode. The need for a cast tells me that the Children collection is typed more widely than variables, so it can probably hold groups or other elements as well. If the first element with the slot's name is one of those, the cast throws an InvalidCastException that mentions types but neither the slot nor the layout.

Take a node with Source Variable and LayoutSlotName "Amount", and a layout whose variable is now named "Total". Today GridVariables yields nothing for it, and AppendSpecificLoadCode writes only the inherited Load source, if there is any. With the new code GridVariables still yields nothing for it, which is right because there is no slot to navigate, but the load code gains a comment starting with //! that says layout slot Amount has no variable in the layout, which it names, and is left out of grid navigation.

Now take the same node and a layout in which a non-variable element named "Amount" comes before a variable named "Amount" that is flagged for navigation. Today the enumeration throws at the cast. With the new lookup, FindSlotVariable passes over the first element, finds the variable, and the node is yielded. If only the non-variable element exists, the lookup returns null, so the node is left out and gets its comment like any other missing slot.

I want the type test inside the predicate and not an as-cast on the result. An as-cast would stop the exception, but it would still let the non-variable element win the name and hide a perfectly good variable behind it. Testing the type as part of the match keeps the first-match rule for variables that share a name and changes the outcome only where the cast fails today.

The shared walk becomes GetNavigationVariables, which receives the source test as a predicate, so each property states just the kind it wants. I could leave the three loops alone and bolt a check for missing slots onto the side, but then the matching rule would exist in four places, and the comment could disagree with what the properties actually do. With FindSlotVariable as the single definition of a match, the report and the navigation cannot drift apart.

Laziness needs some care. GridVariables and GridAttributes are iterators now, so nothing is looked up until somebody enumerates them, and each enumeration looks again. The shared method is an iterator too, and the two properties return its result directly, so that timing stays. Reading the property still does no lookup. GridSDTVariables is different: it fills a BaseCollection straight away and returns that, empty when there is no content child. I keep the collection and the eager fill, since a caller may depend on the concrete result.

Returning the shared sequence from properties typed on IGridVariableNode and IGridAttributeNode rests on LayoutVariableNode implementing both interfaces. The current yield return statements already require that, and IEnumerable is covariant for reference types, so no conversion step is needed. The order is still that of the content node's children.

For the report I considered throwing, in the way the grid does elsewhere with a designer exception. That would turn every panel with a stale slot that generates today into one that does not, which is a heavy price for something that may be harmless. A comment in the generated load code is gentler, and AppendSpecificLoadCode already writes marker comments there that name the layout through GetName with the designer's model. Using //! beside the existing //+ and //- keeps the notes easy to search for and leaves the existing markers as they are.

Not every unmatched node deserves a note. A node whose source is none of Variable, Attribute or SDT is ignored by all three properties whatever its slot is, so telling the reader that it was left out of navigation because of the slot would be misleading. The note is therefore limited to those three kinds. A slot that is found but not flagged gets no note either, because that is a choice made in the layout. If two nodes point at the same missing slot, each gets its own line, since each is a separate variable that went missing.

The notes come before the inherited code and do not depend on it. Today a blank Load source adds nothing at all, not even the empty line. That remains true when every slot matches. When some slot is missing, an empty line and the notes appear even without a Load source, because the problem is just as real then. It still has to be checked whether the code that calls AppendSpecificLoadCode decides to emit a Load event by looking for any text, because in that case a comment alone would probably produce an event that contains only the comment. I accept that, as it is valid code and points at the cause.

Writing the notes means that AppendSpecificLoadCode asks the content node for the layout's UI elements, which it does not do today. The navigation properties make the same call as soon as they are enumerated, so a layout that cannot supply its elements probably fails already during generation. Without a content child the method still appends nothing. The grid type itself keeps its name and its place in the tree, which matters because GroupNode offers it as a child type and LayoutContentNode tests whether its parent is one.

A test should pin down a matched and flagged slot for each of the three kinds, a matched slot without the flag that yields nothing and gets no note, and a missing slot that yields nothing and gets exactly one note with the slot and layout names. It should also cover a non-variable element standing before a variable of the same name, and the same element standing alone. For the load code, the cases worth fixing are a full match with a blank Load source, which must leave the builder untouched, and a missing slot both with and without a Load source, with the notes ahead of the start marker.

@@ -4,7 +4,8 @@
  * when the child is missing. The three variable properties walk the child's LayoutVariableNode
  * children and keep those of one source kind. Each one is matched by LayoutSlotName against the
  * layout definition's UI elements, and only slots flagged UseInGridNavigation are kept. The
- * layout's Load method source is copied into the generated load code between marker comments.
+ * layout's Load method source is copied into the generated load code between marker comments,
+ * after a note for each of those variables whose slot has no variable in the layout definition.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,32 +66,45 @@
 			}
 		}
 
+		/// <summary>
+		/// The content child's variables that pass hasSource and whose slot is flagged
+		/// UseInGridNavigation, in child order. Empty without a content child.
+		/// </summary>
+		private IEnumerable<LayoutVariableNode> GetNavigationVariables(Func<LayoutVariableNode, bool> hasSource)
+		{
+			LayoutContentNode layoutContent = base.GetChildByType<LayoutContentNode>();
+			if (layoutContent != null)
+			{
+				LayoutDefinitionUIElementsNode elements = layoutContent.GetLayoutDefinitionUIElements();
+				foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
+				{
+					if (hasSource(node))
+					{
+						LayoutDefinitionVariableNode variableNode = FindSlotVariable(elements, node);
+						if (variableNode != null && variableNode.UseInGridNavigation)
+						{
+							yield return node;
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The first variable of the layout definition named like the node's slot, or null. Elements
+		/// of other kinds are passed over, even when they carry the same name.
+		/// </summary>
+		private static LayoutDefinitionVariableNode FindSlotVariable(LayoutDefinitionUIElementsNode elements, LayoutVariableNode node)
+		{
+			return (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault(n => (n is LayoutDefinitionVariableNode && n.InternalName == node.LayoutSlotName));
+		}
+
 		internal override IEnumerable<IGridVariableNode> GridVariables
 		{
 			get
 			{
-				LayoutContentNode layoutContent = base.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
-				{
-					LayoutDefinitionUIElementsNode elements = layoutContent.GetLayoutDefinitionUIElements();
-					// This iterator runs lazily, so the lookups happen on each enumeration. For
-					// example, a node with Source Variable and LayoutSlotName "Amount" is yielded
-					// only if a UI element named "Amount" exists and has UseInGridNavigation set;
-					// otherwise it is skipped.
-					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.Variable)
-						{
-							// When several elements share a name, FirstOrDefault takes the first
-							// one.
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-							if (variableNode != null && variableNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
-					}
-				}
+				// The result is lazy, so the lookups happen on each enumeration.
+				return GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Variable);
 			}
 		}
 
@@ -98,24 +112,8 @@
 		{
 			get
 			{
-				LayoutContentNode layoutContent = base.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
-				{
-					LayoutDefinitionUIElementsNode elements = layoutContent.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
-					{
-						// This is the same filter as GridVariables, applied to attribute-sourced
-						// slots.
-						if (node.Source == DynamicLayoutVariableSourceEnum.Attribute)
-						{
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-							if (variableNode != null && variableNode.UseInGridNavigation)
-							{
-								yield return node;
-							}
-						}
-					}
-				}
+				// Lazy, like GridVariables.
+				return GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.Attribute);
 			}
 		}
 
@@ -123,24 +121,12 @@
 		{
 			get
 			{
-				// Unlike the two iterator properties, this builds its result eagerly. With no
+				// Unlike the two lazy properties, this builds its result eagerly. With no
 				// content child it returns an empty collection, not null.
 				BaseCollection<IGridSDTVariableNode> sdtVariables = new BaseCollection<IGridSDTVariableNode>();
-				LayoutContentNode layoutContent = base.GetChildByType<LayoutContentNode>();
-				if (layoutContent != null)
+				foreach (LayoutVariableNode node in GetNavigationVariables(n => n.Source == DynamicLayoutVariableSourceEnum.SDT))
 				{
-					LayoutDefinitionUIElementsNode elements = layoutContent.GetLayoutDefinitionUIElements();
-					foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
-					{
-						if (node.Source == DynamicLayoutVariableSourceEnum.SDT)
-						{
-							LayoutDefinitionVariableNode variableNode = (LayoutDefinitionVariableNode)elements.Children.FirstOrDefault(n => (n.InternalName == node.LayoutSlotName));
-							if (variableNode != null && variableNode.UseInGridNavigation)
-							{
-								sdtVariables.Add(node);
-							}
-						}
-					}
+					sdtVariables.Add(node);
 				}
 				return sdtVariables;
 			}
@@ -151,9 +137,10 @@
 			LayoutContentNode layoutContent = base.GetChildByType<LayoutContentNode>();
 			if (layoutContent != null)
 			{
+				AppendMissingSlotNotes(sb, layoutContent);
 				string loadSource = layoutContent.GetStandardMethodSource("Load");
-				// A null, empty or whitespace-only Load source adds nothing, not even the blank
-				// line or the markers.
+				// A null, empty or whitespace-only Load source adds nothing beyond those notes,
+				// neither a blank line nor the markers.
 				if (!string.IsNullOrWhiteSpace(loadSource))
 				{
 					sb.AppendLine();
@@ -167,6 +154,33 @@
 		}
 
 		/// <summary>
+		/// Writes one comment for each variable that navigation leaves out because the layout
+		/// definition has no variable for its slot. Slots that exist but are not flagged
+		/// UseInGridNavigation are left out on purpose and get no comment.
+		/// </summary>
+		private void AppendMissingSlotNotes(StringBuilder sb, LayoutContentNode layoutContent)
+		{
+			LayoutDefinitionUIElementsNode elements = layoutContent.GetLayoutDefinitionUIElements();
+			bool isFirst = true;
+			foreach (LayoutVariableNode node in layoutContent.GetChildrenByType<LayoutVariableNode>())
+			{
+				// Other source kinds never take part in navigation, whatever their slot is.
+				bool isNavigationSource = node.Source == DynamicLayoutVariableSourceEnum.Variable
+					|| node.Source == DynamicLayoutVariableSourceEnum.Attribute
+					|| node.Source == DynamicLayoutVariableSourceEnum.SDT;
+				if (isNavigationSource && FindSlotVariable(elements, node) == null)
+				{
+					if (isFirst)
+					{
+						sb.AppendLine();
+						isFirst = false;
+					}
+					sb.AppendLine($"//! Layout slot {node.LayoutSlotName} has no variable in layout {layoutContent.DynamicLayout.GetName(this.FormDesignerPart.Model)} and is left out of grid navigation");
+				}
+			}
+		}
+
+		/// <summary>
 		/// Layout grids always report that their layout has no selection variable.
 		/// </summary>
 		protected override bool ContainsSelectionVariableInLayout()
